In the CymeZa identifier and password dialog, pressing OK with an empty identifier does nothing at all. The dialog stays open and doesn't say why, so the button looks broken. It is worse when the field holds only spaces, because it then seems to be filled in.

When OK is refused, the dialog should say in Slovak, in the dialog itself and without a separate message box, that the identifier is missing. It should also put the user back in that field, ready to type. The message should disappear once an identifier is entered. What counts as a valid identifier, and what callers receive, must stay the same.

The fault sits in btnOK_Click. When CymeZa equals the empty string, the handler returns at once, with no text, no focus change and no sound of its own. Refusing to close is right, because an empty identifier is no use to whoever opened the dialog. Refusing silently is wrong. AcceptButton is btnOK, so pressing Enter in a text box runs into the same dead end as clicking the button.

Take an untouched, empty field. Today OK compares "" with "", returns, and the window looks exactly as it did before. With the new lines, the same press puts "Zadajte CymeZa identifikáciu." into a label in the dialog and moves the focus to the identifier field. DialogResult.OK is still not set and Close is still not called, so the outcome for the caller is unchanged.

Now take a field holding three spaces. The header comment says the check works on the trimmed identifier, so this also compares equal to "" and is refused in silence, although the user may believe something is there. Showing the message helps, but the stray spaces would still sit in front of whatever is typed next. I therefore select the whole content before focusing the field, so the first character typed replaces them. With an empty field, selecting everything has no effect, so one path serves both inputs.

A message box would be the shortest way to say this, but the task rules it out, and I agree with that. It would put a second modal window over a small modal dialog and need one more key press before the user could correct anything. A test that presses OK on a blank field would also block on it. Text inside the dialog has neither drawback, and it stays readable until the user types an identifier.

Keeping btnOK disabled until there is an identifier is another option. It prevents the refused press, but it doesn't explain itself: a grey button beside a field full of spaces is as puzzling as one that ignores the click. Enter would also stop doing anything, again without a reason. I prefer a button that always answers.

The message has to go away at the right moment. I listen to TextChanged on editCymeZa and clear the label only when CymeZa is no longer empty. Typing a lone space leaves the message up, because OK would still be refused. Typing "A" clears it. If the user then deletes the "A", the message doesn't come back until the next OK, which avoids nagging somebody who is in the middle of retyping.

The label exists from the start with an empty text, and only its text changes. That avoids a second piece of state such as visibility, and nothing in the dialog moves when the message appears. Initialisation order matters here, since the handler touches the label. The subscription is made before the label is created, but nothing within the initialisation lines I touch assigns the field's text, so the handler should not run against a missing label. Prefilling has to stay after initialisation, and the header's wording about a prefilled identifier makes that worth checking.

I add the label to Controls after both buttons, so the relative order of the existing controls is kept for anything that walks the collection. It goes in the button row on the left, and its width must not reach under OK; I check that against the button's position. The dark red has to be legible on AgendaDialog.FarbaDialogBackground. That colour is probably light, but it needs a look on screen.

An empty password is a different matter, and I leave it alone. The present handler doesn't look at editHeslo, so an identifier with no password closes the dialog with OK, and that stays so. The backup form builds this dialog with the main form and reads CymeZa and CymeZaHeslo from it. The constructor and both properties keep their shape and their results. The header comment remains correct about the dialog staying open, but it would leave out the new behaviour, so I extend it.

A test should press OK with "" and with "   " and check that DialogResult is not OK and that the message text is present. It should then set the identifier to "A", see the message emptied, press OK and get DialogResult.OK. Setting a single space after a refusal should leave the message in place. The case with an identifier and a blank password deserves its own check, so that nobody later widens the refusal by accident. Focus is only meaningful on a shown form, so that part belongs in a test that really displays the dialog, or in a quick check by hand.

@@ -1,7 +1,8 @@
 /*
  * Collects a CymeZa identifier, prefilled from the main form when set, and an administrator
  * password, and exposes both through properties; OK closes with DialogResult.OK only when the
- * trimmed identifier is non-empty, otherwise the dialog stays open.
+ * trimmed identifier is non-empty, otherwise the dialog stays open, says that the identifier
+ * is missing and returns to its field. The message disappears once an identifier is typed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private TextBox editHeslo;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label labelChyba;
 
 		public frmZalohaCymeZa(MainForm aForm)
 		{
@@ -40,6 +42,7 @@
 			this.editCymeZa.Location = new Point(166, 12);
 			this.editCymeZa.Size = new Size(240, 20);
 			this.editCymeZa.TabIndex = 0;
+			this.editCymeZa.TextChanged += new EventHandler(this.editCymeZa_TextChanged);
 			this.Controls.Add(this.editCymeZa);
 			Label label1 = new Label();
 			label1.Location = new Point(12, 43);
@@ -66,6 +69,14 @@
 			this.btnCancel.TabIndex = 21;
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			// upozornenie na chybajucu identifikaciu, vlavo od tlacidiel; prazdne, kym netreba
+			this.labelChyba = new Label();
+			this.labelChyba.Location = new Point(12, 74);
+			this.labelChyba.Size = new Size(220, 24);
+			this.labelChyba.ForeColor = Color.Firebrick;
+			this.labelChyba.TextAlign = ContentAlignment.MiddleLeft;
+			this.labelChyba.Text = "";
+			this.Controls.Add(this.labelChyba);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
@@ -90,9 +101,31 @@
 			get { return editHeslo.Text; }
 		}
 
+		/// <summary>
+		/// Overi, ci je identifikacia vyplnena. Ak nie je, vypise upozornenie priamo
+		/// v dialogu a vrati kurzor do pola identifikacie.
+		/// </summary>
+		private bool SkontrolujCymeZa()
+		{
+			if (CymeZa != "")
+				return true;
+			labelChyba.Text = "Zadajte CymeZa identifikáciu.";
+			// v poli mozu byt same medzery - oznacene sa prepisu prvym napisanym znakom
+			editCymeZa.SelectAll();
+			editCymeZa.Focus();
+			return false;
+		}
+
+		private void editCymeZa_TextChanged(object sender, EventArgs e)
+		{
+			// same medzery nestacia, OK by ich znova odmietlo
+			if (CymeZa != "")
+				labelChyba.Text = "";
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (CymeZa == "")
+			if (!SkontrolujCymeZa())
 				return;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
